When a broken object drops items but the inventory has no free slot, the kill still shows that drop's icon in the item-get panel. Its count text is whatever was written for an earlier drop. The player sees a "no space" message and, next to it, an item with a number as if it had been received. The panel should only show slots for items that were actually stacked or placed in the inventory. Refused drops should stay hidden, so the panel always matches what the player really got.

On the death branch, the drop path hides every entry of itemget_object first. Then, for each of the first drop_num slots, it calls item_get(j) and unconditionally calls SetActive(true) on itemget_object[j]. For slots 0 to 4, item_get always does three things in order. It calls item_get_test, assigns the slot's Image sprite from source_arr for the dropped id, and calls item_get_sub, which may swap that sprite for sprite_up. Nothing flows back from item_get_test, so the caller cannot tell whether the item went anywhere.

item_get_test places the item in one of two ways. If an occupied slot already holds the same id, it stacks a random count onto it and writes that count into itemget_text[c]. Otherwise, once the scan reaches the last index, it searches for the first slot whose stats is 0, places the item there and writes the count. When that search finds no empty slot, it only calls effect_systemtext(1) and writes nothing into itemget_text[c]. The text object keeps the count from whichever earlier drop last used that slot index.

Take a concrete case. The inventory is full with items 5, 6 and 7, and the object's drop_source[0] is 9 with drop_source[1] equal to 2. The scan passes slots 0 and 1 because they hold different items. At the last index the slot is occupied by 7, so the empty-slot search runs, finds nothing and shows system text 1. Back in item_get, the icon of slot 0 is set to item 9's sprite, and the death loop activates it. If the previous kill wrote "3" into itemget_text[0], the panel now shows item 9 with a 3 under it, although the inventory is unchanged. That is the bug.

A second case is the normal one. One slot already holds item 9. The scan finds it, adds a count between 1 and 2 and writes it to the text, and the slot should be shown as today. The fix must leave this path alone: same count range, same text, same sprite handling, same activation.

The cleanest way to close the gap is to let success travel back up. item_get_test returns true only when it stacked or placed the item and false otherwise. item_get stops before touching the sprite when the test fails, and returns true only after the sprite and item_get_sub have run. The death loop activates itemget_object[j] only when item_get(j) reports success. Both methods are private and only used inside this class, so changing their return types from void to bool breaks no outside code. The scene setup code only sets public fields such as object_num, hp_bar, hp_frame, hp_grade_frame and safe_num, and never calls these methods.

I considered an alternative: keep everything void and clear itemget_text[c] or the sprite when placement fails. That would still activate a slot showing an icon for an item that was never received, merely with an empty count. It would also need knowledge of failure in the very place that lacks it. Another alternative is to deactivate the slot from inside item_get_test. But the death loop reactivates it right after, so that cannot work without changing the loop anyway. Returning the outcome is the direct answer.

item_get_test has two identical empty-slot searches. One runs when the last slot holds a different item, the other when the last slot is empty. Each now needs to report its outcome, and writing that twice doubles the chance of the two copies drifting apart. I move that search into one small private helper that returns whether it placed the item. Both last-index branches then simply return its result. The helper keeps the original behaviour exactly. It takes the first slot with stats 0 and draws rand with Random.Range(1, bound + 1). It sets stats, item, item_num and the drop text only under the existing rand > 0 guard, and that guard failing now counts as not placed. When no slot is free, it calls effect_systemtext(1) once, after the scan. The original showed the message at the last index when that slot was occupied, which is the same condition stated differently.

The matching branch that stacks onto an existing slot now returns true where it used to break. Since that break ended the outer loop and nothing followed it, the behaviour is unchanged. After the outer loop, a false return covers an empty inv array, where nothing could ever have been placed. The original did nothing at all in that case and still showed the slot, which was the same stale-icon problem.

In item_get, each of the five cases becomes a guarded sequence. If the test fails, it returns false. Otherwise it sets the sprite, runs item_get_sub and returns true. The default case returns false. That also makes a drop_num above 5 behave sensibly. Such a slot received no sprite and no text from item_get before and was still activated. Now it stays hidden, provided itemget_object has that many entries.

The hide-first loop stays exactly as it is, because hiding everything is still what prevents icons from a previous kill lingering. Only the activation becomes conditional. effect(3) still plays before the loop, and the weight check, check_inven, check_weight and the quest counters around the drop path are untouched. The comments need mending to match. The file header should say a slot is only shown for an item that reached the inventory. The comment above the death loop should say refused drops stay hidden. The item_get summary should state its return value. The item_get_test summary should state that it reports placement.

There are some edge cases. A kill with two drops where only the first fits shows slot 0 and hides slot 1, with system text 1 for the second. A kill where both drops share an id and the first took the last empty slot succeeds for both, because the second one stacks. When the inventory is full but one drop matches an existing stack, that drop is shown and stacked, and the others are hidden. Each refused drop still shows system text 1, as today.

A test should pin down several things. With a full inventory of unrelated items, killing an object leaves every itemget_object inactive and inventory counts unchanged. With a matching stack present, the slot is active, its text equals the added count, and item_num grew by that count. With one empty slot and two different drops, exactly the first slot is active. The first empty index receives the item even when it is not the last index, which guards the helper against changing which slot is chosen.

@@ -5,7 +5,8 @@
  * stats table on the first hit after an enable, so OnEnable must run object_reset for a reused
  * object to start over. Drops flow from the death branch through item_get, which picks a pair of
  * drop_source entries per slot, into item_get_test for inventory placement and item_get_sub for
- * the shown icon. Game state is read and written through the h.script references.
+ * the shown icon; a slot is only shown when its item actually reached the inventory. Game state
+ * is read and written through the h.script references.
  */
 using UnityEngine;
 
@@ -172,13 +173,16 @@
 					if(h.script._world.player_weight < h.script._all_stats.cart_arr[h.script._world.use_cart].weight){
 						h.script._world.effect(3);
 						// Every item slot is hidden first so icons from an earlier kill do not
-						// linger, then the first drop_num slots are filled and shown.
+						// linger, then each of the first drop_num slots is filled and shown only
+						// when its item reached the inventory; a drop refused for lack of space
+						// stays hidden instead of showing its icon with a stale count.
 						for(int i = 0; i < h.script._world.itemget_object.Length; i++){
 							h.script._world.itemget_object[i].SetActive(false);
 						}
 						for(int j=0; j < h.script._all_stats.object_arr[object_num].drop_num; j++ ){
-							item_get(j);
-							h.script._world.itemget_object[j].SetActive(true);
+							if(item_get(j)){
+								h.script._world.itemget_object[j].SetActive(true);
+							}
 						}
 					}
 					else{
@@ -218,37 +222,48 @@
 	
 	/// <summary>
 	/// Slot a reads drop_source[2a] as the item id and drop_source[2a+1] as the upper bound of its
-	/// count; slot 2 uses entries 4 and 5. Values above 4 fill nothing.
-	/// </summary>
-	void item_get(int a){
+	/// count; slot 2 uses entries 4 and 5. Returns true only when the item reached the inventory,
+	/// and the slot's icon is set only then; values above 4 fill nothing and return false.
+	/// </summary>
+	bool item_get(int a){
 		switch (a) {
 		case 0 :
-			item_get_test(0,1,0);
+			if(!item_get_test(0,1,0)){
+				return false;
+			}
 			h.script._world.itemget_object [0].GetComponent<UnityEngine.UI.Image> ().sprite = h.script._all_stats.source_arr [h.script._all_stats.object_arr [object_num].drop_source [0]].sprite;
 			item_get_sub(0,0);
-			break;
+			return true;
 		case 1 :
-			item_get_test(2,3,1);
+			if(!item_get_test(2,3,1)){
+				return false;
+			}
 			h.script._world.itemget_object [1].GetComponent<UnityEngine.UI.Image> ().sprite = h.script._all_stats.source_arr [h.script._all_stats.object_arr [object_num].drop_source [2]].sprite;
 			item_get_sub(1,2);
-			break;
+			return true;
 		case 2 :
-			item_get_test(4,5,2);
+			if(!item_get_test(4,5,2)){
+				return false;
+			}
 			h.script._world.itemget_object [2].GetComponent<UnityEngine.UI.Image> ().sprite = h.script._all_stats.source_arr [h.script._all_stats.object_arr [object_num].drop_source [4]].sprite;
 			item_get_sub(2,4);
-			break;
+			return true;
 		case 3 :
-			item_get_test(6,7,3);
+			if(!item_get_test(6,7,3)){
+				return false;
+			}
 			h.script._world.itemget_object [3].GetComponent<UnityEngine.UI.Image> ().sprite = h.script._all_stats.source_arr [h.script._all_stats.object_arr [object_num].drop_source [6]].sprite;
 			item_get_sub(3,6);
-			break;
+			return true;
 		case 4 :
-			item_get_test(8,9,4);
+			if(!item_get_test(8,9,4)){
+				return false;
+			}
 			h.script._world.itemget_object [4].GetComponent<UnityEngine.UI.Image> ().sprite = h.script._all_stats.source_arr [h.script._all_stats.object_arr [object_num].drop_source [8]].sprite;
 			item_get_sub(4,8);
-			break;
+			return true;
 		default:
-			break;
+			return false;
 		}
 	}
 	/// <summary>
@@ -266,9 +281,10 @@
 	/// a indexes the item id, b the count bound and c the drop text. The scan first looks for an
 	/// occupied slot holding the same item and stacks onto it; a new slot is only sought once the
 	/// scan reaches the last index without a match, and then the first slot with stats 0 receives
-	/// the item. With no empty slot, system text 1 is shown.
-	/// </summary>
-	void item_get_test(int a, int b, int c){
+	/// the item. With no empty slot, system text 1 is shown. Returns true only when the item was
+	/// stacked or placed, so the caller can keep the slot hidden otherwise.
+	/// </summary>
+	bool item_get_test(int a, int b, int c){
 		for(int i=0;i < h.script._inven_stats.inven_arr.Length; i++){
 			if(h.script._inven_stats.inven_arr[i].stats == 1){//이미 인벤토리에 칸이 차 있을 때
 				if(h.script._inven_stats.inven_arr[i].item == h.script._all_stats.object_arr[object_num].drop_source[a]){//인벤토리에 같은 아이템이 있을 때
@@ -278,51 +294,44 @@
 					h.script._inven_stats.inven_arr[i].item_num += rand;
 					//drop text
 					h.script._world.itemget_text[c].text = rand.ToString();
-					break;
+					return true;
 				}
 				else if(i == (h.script._inven_stats.inven_arr.Length-1)){
 					// Reached at the last index when the last slot holds a different item; earlier
 					// empty slots are still searched from the start.
-					for(int j=0 ; j< h.script._inven_stats.inven_arr.Length ; j++){
-						if(h.script._inven_stats.inven_arr[j].stats == 0)
-						{
-							int rand = Random.Range(1, (h.script._all_stats.object_arr[object_num].drop_source[b]+1));
-							if(rand > 0){
-								h.script._inven_stats.inven_arr[j].stats = 1;
-								h.script._inven_stats.inven_arr[j].item = h.script._all_stats.object_arr[object_num].drop_source[a];
-								h.script._inven_stats.inven_arr[j].item_num += rand;
-								//drop text
-								h.script._world.itemget_text[c].text = rand.ToString();
-							}
-							break;
-						}
-						else if(j == (h.script._inven_stats.inven_arr.Length-1)){
-							h.script._world.effect_systemtext(1);//인벤토리에 공간이 없습니다
-						}
-					}
+					return item_get_empty(a, b, c);
 				}
 			}
 			else if(i == (h.script._inven_stats.inven_arr.Length-1)){//인벤토리에 아이템이 없으면
 				// Reached when the last slot is empty and no earlier slot matched; the first empty
 				// slot in the array is used, not necessarily the last one.
-				for(int j=0 ; j< h.script._inven_stats.inven_arr.Length ; j++){
-					if(h.script._inven_stats.inven_arr[j].stats == 0)
-					{
-						int rand = Random.Range(1, (h.script._all_stats.object_arr[object_num].drop_source[b]+1));
-						if(rand > 0){
-							h.script._inven_stats.inven_arr[j].stats = 1;
-							h.script._inven_stats.inven_arr[j].item = h.script._all_stats.object_arr[object_num].drop_source[a];
-							h.script._inven_stats.inven_arr[j].item_num += rand;
-							//drop text
-							h.script._world.itemget_text[c].text = rand.ToString();
-						}
-						break;
-					}
-					else if(j == (h.script._inven_stats.inven_arr.Length-1)){
-						h.script._world.effect_systemtext(1);//인벤토리에 공간이 없습니다
-					}
-				}
-			}
-		}
+				return item_get_empty(a, b, c);
+			}
+		}
+		// An inventory without slots can take nothing.
+		return false;
+	}
+	/// <summary>
+	/// Places the drop in the first slot with stats 0 and writes its count to drop text c. When
+	/// every slot is occupied, system text 1 is shown and false is returned.
+	/// </summary>
+	bool item_get_empty(int a, int b, int c){
+		for(int j=0 ; j< h.script._inven_stats.inven_arr.Length ; j++){
+			if(h.script._inven_stats.inven_arr[j].stats == 0)
+			{
+				int rand = Random.Range(1, (h.script._all_stats.object_arr[object_num].drop_source[b]+1));
+				if(rand > 0){
+					h.script._inven_stats.inven_arr[j].stats = 1;
+					h.script._inven_stats.inven_arr[j].item = h.script._all_stats.object_arr[object_num].drop_source[a];
+					h.script._inven_stats.inven_arr[j].item_num += rand;
+					//drop text
+					h.script._world.itemget_text[c].text = rand.ToString();
+					return true;
+				}
+				return false;
+			}
+		}
+		h.script._world.effect_systemtext(1);//인벤토리에 공간이 없습니다
+		return false;
 	}
 }
